While a target is locked, small mouse movements are thrown away even when the camera follow is not actually turning the view, for example when the target stands almost straight above or below. The player then cannot make fine adjustments and the view stays frozen. Small input should only be dropped while the follow is really steering.

The follow's LateUpdate postfix stands aside in several cases. It does nothing when there is no GameCamera. It also does nothing when the horizontal distance to the look point is under TakeOverDistance, because the target is then nearly straight above or below. The SetMouseLook prefix does not know about these cases. Outside a manual pause it zeroes every mouse input whose sqrMagnitude is not above 0.25. Suppose the look point sits 0.3 units horizontally from the camera and the mouse gives (0.2, 0.1), an sqrMagnitude of 0.05. Today that input becomes zero and the postfix returns early, so nothing moves the view. One way out is a jerk large enough to start a pause.

I want the prefix to drop small input only when the follow actually turned the view on the previous frame. SetMouseLook is probably called from inside PlayerController.LateUpdate, which means it runs before the postfix in the same frame. So the postfix can record whether it steered, and the next frame's prefix can read that. I could repeat the distance test in the prefix instead. That would copy the camera and look-point arithmetic into a second place, and it would still miss the camera-null case. A flag set by the code that does the steering covers every early return at once.

The postfix clears the flag first, before any check. Each early return, whether from an inactive lock, a pause, a missing camera or a target overhead, then leaves it false. The postfix sets the flag to true only after it has passed the distance check and is about to ease yaw and pitch. With the same 0.3-unit case, the flag stays false, the (0.2, 0.1) input passes through, and the player can look around freely. With a target 5 units away horizontally, the flag is true, so the same input is still zeroed, as today.

There is one edge case. On the first frame after a pause ends, the flag is still false, so one small input slips through before the follow takes over again. That is harmless. A test should pin down two things: small input survives when the look point is directly overhead, and it is still discarded when the target is at normal range.

@@ -21,6 +21,9 @@
 
     // mouse input pauses the follow until this time
     private static float _manualUntil;
+
+    // true when the last LateUpdate actually turned the view toward the target
+    private static bool _steering;
 
     /// <summary>
     /// True only while locked, so a deadline left over from an earlier lock has no effect once the
@@ -68,9 +71,10 @@
                 return;
             }
 
-            if (!Manual)
+            if (!Manual && _steering)
             {
-                // Outside a pause, mouse input below the threshold is discarded entirely.
+                // Outside a pause, while the follow is steering, mouse input below the threshold
+                // is discarded entirely; when the follow stands aside it passes through.
                 mouseLook = Vector2.zero;
             }
         }
@@ -81,6 +85,7 @@
     {
         private static void Postfix()
         {
+            _steering = false;
             Player player = Player.m_localPlayer;
             GameCamera camera = GameCamera.instance;
             if (!Active(player) || Manual || camera == null)
@@ -94,6 +99,8 @@
             {
                 return;
             }
+
+            _steering = true;
 
             // Frame-rate independent easing: with a speed of 10 and a 0.016 s frame, t is about
             // 0.148, and the same share of the turn remains after a given time at any frame rate.
